The Word List Manager puts the selected list's URL, which usually points to a reading passage, into the link label under the list, but clicking it does nothing. The label is drawn as a hyperlink even when it holds the "N/A" placeholder or nothing at all, so it looks clickable when there is nowhere to go. Clicking the address should open it in the default browser. Anything that is not a web address should appear as plain text. This should hold whichever way the label gets filled: selecting a row, creating a list or editing one.

The label is filled in three places, each by assigning a string to linkLabel1.Text. The selection handler copies item.SubItems [1].Tag. The new-list handler and the edit handler both copy the root element's url attribute straight from the saved file. Nothing in the form handles LinkClicked, so the label never acts as a link. A LinkLabel also treats its whole text as one link by default, so "N/A" from a local file without a url attribute, an empty url, or a relative value all get link styling. That gives a clickable look with no behaviour behind it.

The loaders already define what counts as a web address. LoadLocalFiles and LoadWebFiles both test url.Trim ().StartsWith ("http://") to decide whether the "Include Passage" column reads "Yes". I want the label to use exactly the same test, so a row showing "Yes" has a clickable address and a row showing "No" does not. Accepting other schemes or bare paths here would make the label disagree with that column. It would also hand arbitrary text from the downloaded listing to the shell.

I do not want to duplicate that decision three times. I'll add one small method, showUrl, that sets the text and then rebuilds the label's Links collection. It clears the collection and, only for an http:// value, adds a single link spanning the whole text with the URL as its LinkData. With an empty collection the LinkLabel draws ordinary text and raises no LinkClicked. The three existing assignments then become calls to showUrl with the same argument, so the displayed text does not change in any case. Setting the text first and rebuilding the links afterwards matters, so the link range is always measured against the text actually shown.

The click handler reads e.Link.LinkData. Only showUrl puts data there, so the handler has nothing to validate again. It returns quietly if the data is missing, which covers the label's initial state before any row is selected. It starts the URL with System.Diagnostics.Process.Start, which the Open Folder button already uses, and marks the link visited. Process.Start can fail, for example when no browser is registered. The file's convention for such failures is Global.ShowError with the exception message, as buttonDel_Click and the upload path do, so I wrap the call the same way rather than letting it escape a UI event. The handler is wired in InitializeComponent next to the rest of linkLabel1's setup, matching how every other control's events are connected there.

Two examples. A web row whose url attribute is "  http://…/passage" with leading spaces: today the label shows that text, styled as a link, and a click does nothing. With the change the text is the same, the whole string is one link, and a click opens the trimmed address in the browser. A local file with no url attribute: LoadLocalFiles stores "N/A" in SubItems [1].Tag. Today the label shows "N/A" as a link. With the change it shows "N/A" as plain text and clicking it does nothing.

The new-list and edit flows read the attribute directly. An empty or missing url there gives an empty string, which fails the StartsWith test and leaves no links, so the label is simply blank. The edit handler reloads from localpath, and I leave that unchanged. Only the label update goes through the helper. The designer comment about the label starting at zero width and growing through AutoSize stays accurate, because the text is still set the same way.

Nothing callers depend on changes. FormWLManager keeps its constructor and public surface. The ListView tags, columns and the Global.Temp hand-off stay as they are. Opening the form and closing it behave as before, since nothing new runs until a URL row is selected. The new members are private and no stored format or server request is involved.

A test should select a row whose URL tag starts with http:// and check that the label holds exactly one link covering the full text, with that URL as its data. It should then select a row with "N/A" and check that the label has no links. A third case is creating or editing a list whose file lacks a url attribute, which should leave the label empty and without links. The browser launch itself is better left out of automated tests.

@@ -85,6 +85,38 @@
 				}
 			} else {
 				Global.MsgBox ("Please select a wordlist to open!", false);
+			}
+		}
+
+		/// <summary>
+		/// Shows a list's URL in the link label and makes it clickable only when it is a web
+		/// address by the same http:// test the loaders use for the Include Passage column, so
+		/// placeholders such as N/A or an empty value appear as plain text.
+		/// </summary>
+		private void showUrl (string url)
+		{
+			linkLabel1.Text = url;
+			// The links are rebuilt after the text is set so the range matches what is shown.
+			linkLabel1.Links.Clear ();
+			if (url.Trim ().StartsWith ("http://")) {
+				linkLabel1.Links.Add (0, url.Length, url);
+			}
+		}
+
+		/// <summary>
+		/// Opens the clicked URL in the default browser; only addresses added by showUrl carry
+		/// link data, and a failure to start the browser is reported through Global.ShowError.
+		/// </summary>
+		private void linkLabel1_LinkClicked (object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			string url = e.Link.LinkData as string;
+			if (url == null)
+				return;
+			try {
+				System.Diagnostics.Process.Start (url.Trim ());
+				e.Link.Visited = true;
+			} catch (System.Exception ex) {
+				Global.ShowError (ex.Message);
 			}
 		}
 
@@ -128,7 +160,7 @@
 				// The URL lives in the Tag of the word-count subitem, which is where the selection
 				// handler reads it for the link label.
 				lvi.SubItems [1].Tag = doc.DocumentElement.GetAttribute ("url");
-				linkLabel1.Text = doc.DocumentElement.GetAttribute ("url");
+				showUrl (doc.DocumentElement.GetAttribute ("url"));
 				lvi.SubItems.Add (doc.DocumentElement.GetAttribute ("creator"));
 				lvi.SubItems.Add (doc.DocumentElement.GetAttribute ("version"));
 				lvi.Tag = "Local";
@@ -147,7 +179,7 @@
 		{
 			if (listViewWordLists.SelectedItems.Count > 0) {
 				ListViewItem item = listViewWordLists.SelectedItems [0];
-				linkLabel1.Text = item.SubItems [1].Tag.ToString ();
+				showUrl (item.SubItems [1].Tag.ToString ());
 				// Comparing the Tag's string form works for both load paths, since each stores the
 				// plain string "Local" or "Web".
 				buttonModify.Enabled = item.Tag.ToString () == "Local";
@@ -207,7 +239,7 @@
 				lvi.SubItems [2].Text = lvls [level];
 				lvi.SubItems [2].Tag = localpath;
 				lvi.SubItems [1].Tag = doc.DocumentElement.GetAttribute ("url");
-				linkLabel1.Text = doc.DocumentElement.GetAttribute ("url");
+				showUrl (doc.DocumentElement.GetAttribute ("url"));
 				lvi.SubItems [3].Text = doc.DocumentElement.GetAttribute ("creator");
 				lvi.SubItems [5].Text = doc.DocumentElement.GetAttribute ("version");
 				lvi.Tag = "Local";
@@ -866,6 +898,7 @@
 			// URL into it.
 			this.linkLabel1.Size = new System.Drawing.Size (0, 13);
 			this.linkLabel1.TabIndex = 23;
+			this.linkLabel1.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler (this.linkLabel1_LinkClicked);
 			// 
 			// label1
 			//
